The platform column of the charge table is taken too literally. A row written as "a, b" never reaches platform "b", a stray comma puts the row under an empty platform name, and a platform written twice gets the same charge twice. Each charge should appear exactly once for every platform its row really names, so that hand-edited spacing or commas cannot hide or duplicate shop entries.

ParseInfo takes the last column, splits it on commas and uses every piece, exactly as it comes out, as a key into platform2table. The comment above the split even admits that a space becomes part of a key. That is fragile for a column that people probably type by hand. The integer column just before it goes through Convert.ToInt32, which tolerates surrounding blanks, so a padded number is harmless while a padded platform name quietly creates a list that no sensible caller asks for.

Take a row whose last column is "a, b". Today the pieces are "a" and " b", so the charge lands in list "a" and in a list keyed with a leading space, and list "b" never receives it. With trimming, the keys are "a" and "b". Take "a,,a" next. Today list "a" receives the same object twice and a list with an empty key receives it once. What I want is one entry in "a" and nothing else. None of this raises an error today, so a typing slip only shows up as a missing or doubled entry for players on that platform.

I want to clean the names where they are split, not where they are looked up. Making lookups tolerant would mean searching keys that differ only by blanks and merging their lists, and it would do nothing for duplicates. Passing StringSplitOptions.RemoveEmptyEntries to Split is tempting, but a piece holding only a space survives it and becomes empty after trimming, so the length check has to follow Trim anyway. For repeats I keep a small list of the names already handled in the current row. Comparing trimmed names means "a, a" counts as a repeat too, and a linear Contains is fine for the handful of platforms a row is likely to name.

Some effects deserve a deliberate look. A row whose platform column is blank, or holds only commas, ends up in no list at all, whereas today it sits under the empty key. I think that is right, since it names no platform. It also means the empty string stops being a key, so a lookup with an empty platform should get the same fallback as any unknown one, which the program already relies on. Case and blanks inside a name stay significant, because I only trim the ends. Well-formed columns such as "a,b" give the same keys, in the same order, as now. The header comment should state the new rule, and the remark about spaces in keys has to go because it becomes false.

A test should load a table with a row for "a, b" and check that its charge is found under "b". It should also check that a row for "a,,a" appears once in list "a", and that a clean "a,b" row still shares one object between both lists.

@@ -3,7 +3,8 @@
  * platform and by charge id. Load resets the shared dictionary, reads the content, and passes each
  * row to ParseInfo through TableReader.Parse. It then sorts every list. Each row names its
  * platforms in its last column, comma separated, and the one ChargeInfo object built for that row
- * is added to the list of each platform it names. GetListForPlatform and GetChargeInfoById read
+ * is added once to the list of each platform it names. Blanks around a name, empty names and
+ * repeated names in that column are ignored. GetListForPlatform and GetChargeInfoById read
  * the dictionary that Load builds, so Load must run first.
  */
 using System;
@@ -59,16 +60,24 @@
             info.comment = 0 != Convert.ToInt32(fields[idx++]);   // 热门
             info.buyOnce = 0 != Convert.ToInt32(fields[idx++]);   // buy once
             info.prevChargeId = Convert.ToInt32(fields[idx++]);
-            // Eleven columns are read in this fixed order. The last column is split on commas with
-            // no trimming, so "a,b" adds the same object to lists "a" and "b", and a space would
-            // become part of a key.
+            // Eleven columns are read in this fixed order. The last column is split on commas and
+            // each name is trimmed, so "a,b" and "a, b" both add the same object to lists "a" and
+            // "b".
             string plats = fields[idx++];
             string[] parr = plats.Split(',');
+            List<string> seen = new List<string>();
             foreach (string item in parr)
             {
-                if (!platform2table.ContainsKey(item))
-                    platform2table.Add(item, new List<ChargeInfo>());
-                platform2table[item].Add(info);
+                string plat = item.Trim();
+                // A stray comma names no platform, and a repeated name must not list the charge
+                // twice.
+                if (0 == plat.Length || seen.Contains(plat))
+                    continue;
+                seen.Add(plat);
+
+                if (!platform2table.ContainsKey(plat))
+                    platform2table.Add(plat, new List<ChargeInfo>());
+                platform2table[plat].Add(info);
             }
         }
 
